Each calendar in the source wizard carries a colour, but the item only exposes it as a raw `Color`. A view that wants to paint a swatch or row background has to bring its own converter. It also has no way to pick a label colour that stays readable on top of that calendar colour, so names on dark calendar colours are hard to read. The item should offer a ready-to-bind brush for its colour and a matching black-or-white text brush. Both must update whenever the colour changes, so every view shows the calendar consistently and legibly.

The item is a small bindable holder. It has four properties: `IsChecked`, `Id`, `Name` and `CalendarColor`. Each setter returns early on an equal value. Otherwise it stores the value and raises `PropertyChanged` with a name from `StringResolver.Lookup`. `CalendarColor` is a `System.Windows.Media.Color`, which is a struct. That suits storage and comparison, but WPF cannot paint a `Background`, `Fill` or `Foreground` with it directly. Those properties take a `Brush`. Every view that shows the calendar colour therefore needs its own conversion. Nothing in the item tells a view which text colour reads well on that background.

The service builds these items, and the wizard filters them by `IsChecked`. The colour is per-calendar data that arrives with the calendar. So the item is the natural place to derive how the calendar is drawn, not each view separately. I want two read-only properties. `CalendarBrush` paints the calendar colour. `ForegroundBrush` is black or white, whichever contrasts better with that colour.

For the brushes, I create `SolidColorBrush` instances and freeze them. The service method that produces the items is async, and a view may read these properties from a different thread than the one that created the item. A frozen brush can be used from any thread and costs the rendering system less to track. That is a good reason to prefer freezing over handing out live brushes.

Instead of building the brushes eagerly in the setter, I keep them in two fields that start out null. Each getter creates its brush on first read. The `CalendarColor` setter clears both fields when the colour actually changes. This covers an item whose colour is never assigned. In that case `calendarColor` holds the default `Color`, and the getters still return a brush for that value instead of null. It also avoids allocating brushes for items no view ever binds.

The change notifications matter as much as the brushes. When `CalendarColor` changes, the existing code raises exactly one event. With derived properties, bindings on `CalendarBrush` and `ForegroundBrush` would go stale unless the setter also raises for them. So after the existing notification, the setter raises for both new names. I use `nameof` for those two names. They are new public properties whose binding names must match their declarations exactly, so `nameof` keeps the names and properties in step. The existing four notifications stay on `StringResolver.Lookup` with their ids unchanged, because listeners already depend on whatever names they produce. The equal-value early return stays, so assigning an identical colour still raises nothing. I extend the comment there to note that the brushes are kept as well.

For the contrast choice, I considered a simple weighted brightness threshold. I prefer the sRGB relative luminance with channel linearisation, plus the standard contrast ratio, because it behaves correctly in the mid-tones where a naive threshold flips too early. The contrast against black is (L + 0.05) / 0.05, and against white it is 1.05 / (L + 0.05). The helper returns `Colors.Black` when the black ratio is greater or equal, and `Colors.White` otherwise. Ties go to black.

Alpha needs a decision, because the default colour is fully transparent. A transparent swatch lets the view's background show through. I treat a partly transparent colour as blended over white before measuring it. That is the usual light list background, and it gives a sensible answer for the default value. Each channel becomes c/255 · a + (1 − a) before linearisation. The linearisation divides by 12.92 at or below 0.04045, and otherwise raises ((v + 0.055) / 1.055) to the power 2.4. `Math.Pow` needs `System`, so I add `using System;` at the top. It sits beside the existing `System.ComponentModel` import, and the file keeps its fully qualified `System.Windows.Media` names for consistency.

Some worked values. An item whose colour is never set has A, R, G and B all 0. Today a view gets only that raw struct. Under the new lines, each channel blends to 1.0, so L is 1.0. Black contrast is 21 and white contrast is 1, so `ForegroundBrush` is black and `CalendarBrush` is a frozen transparent brush.

Take opaque pure blue, with A 255, R 0, G 0 and B 255. L is 0.0722. Black contrast is 0.1222 / 0.05 ≈ 2.44, and white contrast is 1.05 / 0.1222 ≈ 8.59, so the text brush is white. Opaque yellow, with R and G at 255 and B at 0, gives L ≈ 0.928, so the text brush is black.

Nothing existing changes for callers. `GetCalendarViewModelItems` still constructs the item with an object initialiser. The wizard's `CalendarList.Where(a => a.IsChecked)` still compiles and behaves the same. The four setters raise the same events in the same order as before, with the two new events following the colour event. The header comment describing the class needs updating to mention the derived brushes and their extra notifications, since it currently describes only the four stored values.

Tests should check four things. First, setting `CalendarColor` to a new value raises the existing colour notification followed by the two new names. Second, setting the same colour raises nothing, and the getters then return the very same brush instances. Third, after a real change the getters return new brushes whose `Color` matches. Fourth, both brushes report `IsFrozen`. They should also pin the contrast choices: blue and default transparent give white and black text respectively, and yellow gives black. A near-threshold grey around R = G = B = 117 versus 118 should confirm that the switch happens where the ratios cross.

@@ -1,8 +1,11 @@
 /*
  * Holds one calendar's selection flag, identifier, display name and colour as bindable state. Each
  * setter ignores a value equal to the current one; otherwise it stores the value and raises
- * PropertyChanged with a name obtained from StringResolver.
+ * PropertyChanged with a name obtained from StringResolver. The colour is also offered as a
+ * frozen brush, together with a black or white text brush that stays readable on it; both are
+ * rebuilt and announced whenever the colour changes.
  */
+using System;
 using System.ComponentModel;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar;
@@ -13,6 +16,8 @@
     private string id;
     private string name;
     private System.Windows.Media.Color calendarColor;
+    private System.Windows.Media.SolidColorBrush calendarBrush;
+    private System.Windows.Media.SolidColorBrush foregroundBrush;
 
     public bool IsChecked
     {
@@ -75,13 +80,49 @@
         set
         {
             // Color equality compares channel values, so assigning an identical colour raises no
-            // event.
+            // event and keeps the existing brushes.
             if (calendarColor == value)
             {
                 return;
             }
             calendarColor = value;
+            calendarBrush = null;
+            foregroundBrush = null;
             OnPropertyChanged(StringResolver.Lookup(37446));
+            OnPropertyChanged(nameof(CalendarBrush));
+            OnPropertyChanged(nameof(ForegroundBrush));
+        }
+    }
+
+    /// <summary>
+    /// A frozen brush painted with CalendarColor, so a view can bind a swatch or background
+    /// directly. It is created on first read and rebuilt after CalendarColor changes.
+    /// </summary>
+    public System.Windows.Media.Brush CalendarBrush
+    {
+        get
+        {
+            if (calendarBrush == null)
+            {
+                calendarBrush = CreateFrozenBrush(calendarColor);
+            }
+            return calendarBrush;
+        }
+    }
+
+    /// <summary>
+    /// A frozen black or white brush, whichever gives the higher contrast against CalendarColor,
+    /// for text drawn on top of the calendar colour.
+    /// </summary>
+    public System.Windows.Media.Brush ForegroundBrush
+    {
+        get
+        {
+            if (foregroundBrush == null)
+            {
+                foregroundBrush = CreateFrozenBrush(GetContrastingColor(calendarColor));
+            }
+            return foregroundBrush;
         }
     }
 
@@ -95,4 +136,37 @@
     {
         this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    private static System.Windows.Media.SolidColorBrush CreateFrozenBrush(System.Windows.Media.Color color)
+    {
+        System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
+
+    private static System.Windows.Media.Color GetContrastingColor(System.Windows.Media.Color background)
+    {
+        double luminance = GetRelativeLuminance(background);
+        double contrastWithBlack = (luminance + 0.05) / 0.05;
+        double contrastWithWhite = 1.05 / (luminance + 0.05);
+        return contrastWithBlack >= contrastWithWhite
+            ? System.Windows.Media.Colors.Black
+            : System.Windows.Media.Colors.White;
+    }
+
+    private static double GetRelativeLuminance(System.Windows.Media.Color color)
+    {
+        double alpha = color.A / 255.0;
+        return 0.2126 * Linearize(color.R, alpha)
+            + 0.7152 * Linearize(color.G, alpha)
+            + 0.0722 * Linearize(color.B, alpha);
+    }
+
+    private static double Linearize(byte channel, double alpha)
+    {
+        // A partly transparent colour is measured as if blended over white, so a fully transparent
+        // colour reads as white.
+        double value = (channel / 255.0) * alpha + (1.0 - alpha);
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
